While the login screen is busy with a server call or opening another page, its buttons are disabled, but nothing tells the page that the entry fields should be locked too. A page has to combine two separate flags itself. Please give the login view model one bindable state saying whether input may be edited right now, kept current as either flag changes. Button behaviour must stay as it is.

The setters of IsBusy and IsNavigating each announce their own name and then call ChangeCanExecute on the same four commands: select data area, start, logoff and help. That covers the buttons. For entry fields there is only the pair of raw flags, and a page that wants to lock its fields needs the negation of both. Binding to one of them is wrong whenever the other is set, and combining them in the page repeats a rule that belongs here. The fields matter because an operation probably works with the values it was given when it began, so typing during it leaves the screen showing something other than what is being processed.

I add a read-only IsInputEnabled that is true only when neither flag is set. Computing it from the two flags is better than storing a third field, because a stored value would have to be assigned in both setters and could drift. I leave demo mode out of it: IsServerMode is a separate property, and whether fields are editable in that mode is a different question from whether something is running. A page that cares about both can still look at both.

The computed property only works for bindings if both setters announce it. They already carry the same four command calls, so I move those into one private method, RefreshOperationState, and let it raise the notification for IsInputEnabled as well. The commands are refreshed in the same order as now, with the new notification after them. The busy setter keeps calling this inside the DeviceHelper callback, before the keyboard is closed, so the new notification takes the same route to the UI thread as the one for IsBusy. The navigation setter calls it directly, just as it refreshes its commands directly today.

Take IsBusy true and IsNavigating false. Today a page bound to the negation of IsNavigating alone keeps its fields open; IsInputEnabled gives false. Now let both be true and IsBusy drop to false: a page bound to the negation of IsBusy unlocks its fields while a page is still being pushed, whereas IsInputEnabled stays false until IsNavigating is reset too. In that overlap the notification is raised although the value has not changed, which only makes a binding read the same value again. I accept that rather than track the previous value.

DataAreaLoginView creates this view model and uses it as its binding context, so the property is available to that page at once, though the fields lock only when their enabled state is bound to it. A test should walk through the four combinations of the flags and expect true only for the one where both are false. It should also check that changing either flag raises PropertyChanged for IsInputEnabled, and that the four commands still report their CanExecuteChanged. For IsBusy the test has to allow for the callback possibly running later than the setter.

@@ -163,10 +163,7 @@
                 DeviceHelper.CheckBeginInvokeOnUI(() =>
                 {
                     this.OnPropertyChanged("IsBusy");
-                    this.SelectDataAreaCommand.ChangeCanExecute();
-                    this.StartCommand.ChangeCanExecute();
-                    this.LogoffCommand.ChangeCanExecute();
-                    this.HelpCommand.ChangeCanExecute();
+                    this.RefreshOperationState();
                     SharedExtentions.CloseKeyboard(View);
                 });
                 return;
@@ -187,11 +184,20 @@
                 }
                 this.m_IsNavigating = value;
                 this.OnPropertyChanged("IsNavigating");
-                this.SelectDataAreaCommand.ChangeCanExecute();
-                this.StartCommand.ChangeCanExecute();
-                this.LogoffCommand.ChangeCanExecute();
-                this.HelpCommand.ChangeCanExecute();
-                return;
+                this.RefreshOperationState();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True while neither a server call nor a page push is running. Entry fields can bind
+        /// their enabled state to it. It does not depend on IsServerMode.
+        /// </summary>
+        public bool IsInputEnabled
+        {
+            get
+            {
+                return !this.IsBusy && !this.IsNavigating;
             }
         }
 
@@ -662,6 +668,19 @@
         #endregion Commands
 
         #region Methods
+
+        /// <summary>
+        /// Refreshes everything that depends on IsBusy and IsNavigating: the four commands and
+        /// IsInputEnabled. Both setters call it after storing the new value.
+        /// </summary>
+        private void RefreshOperationState()
+        {
+            this.SelectDataAreaCommand.ChangeCanExecute();
+            this.StartCommand.ChangeCanExecute();
+            this.LogoffCommand.ChangeCanExecute();
+            this.HelpCommand.ChangeCanExecute();
+            this.OnPropertyChanged("IsInputEnabled");
+        }
 
         /// <summary>
         /// Validates the credentials against the chosen data area and refreshes the RSA SecurID
